TimeUC is harder to read and change than it needs to be. The load handler selects a location, parses the stored value and fills the format list all inline. The selected location is cast from the combo in two places. The rendered text of the selected format is built in three. The preview dispatch repeats the same expression for each parent form type. The list of time patterns sits buried inside the fill loop.

Please restructure the control so each of these is stated once. Nothing callers or users see may change: the same locations, parsed values, format texts, previews and fallbacks.

The control does four things. It picks a location, turns the stored string into a DateTime, renders that time in five patterns, and pushes the chosen rendering to whichever form hosts it. Today the first two steps live as inline blocks inside TimeUC_Load. The handler has an if/else for the location, then a try/catch for the parse, and only then calls FillTypeCombo and sets the format index. Reading it means keeping three concerns in mind at once, and the comments that explain each step are scattered between them.

The same pieces of state are also reached for repeatedly. The expression `_comboType.SelectedItem.ToString()` appears in the StrVal getter and twice in UpdatePreview, once per parent type. The cast `(LocationComboItem)_comboLocation.SelectedItem` appears in the parse and again in FillTypeCombo, where it follows a separate null check on the same SelectedItem. The five patterns "t", "T", "h:mm:ss tt", "H:mm:ss", "HH:mm:ss" are an array literal in the foreach header, so the list the control offers is mixed in with how the combo is filled.

I want each of these stated once. I'll add two private read-only properties next to the public ones. SelectedTypeText returns the selected format's rendered text. SelectedLocation returns the selected item cast to LocationComboItem. StrVal's getter then returns SelectedTypeText. That keeps its current contract exactly, including the NullReferenceException when nothing is selected, which the existing comment already warns about. I'll keep that comment and point the new property's comment at the same requirement. The patterns move to a static readonly field, and the en-US example comment goes with them, because the comment describes the patterns, not the loop.

TimeUC_Load shrinks to a sequence: fill the locations, SelectInitialLocation(), `_dtValue = ParseStoredValue()`, FillTypeCombo(), then the Math.Max selection. SelectInitialLocation holds the existing if/else word for word, with the comment about Text-based matching leaving SelectedItem null now pointing at ParseStoredValue. ParseStoredValue returns the parsed value from inside the try and DateTime.Now from the catch. I prefer returning the value to assigning the field inside the helper, because then `_dtValue` is written in one visible place in Load.

I considered keeping the cast with `as` instead of a direct cast in SelectedLocation. A direct cast of null yields null, so for the normal cases it behaves the same as today. With `as`, a foreign item type would silently become null and make FillTypeCombo return early, where today it throws. The location combo is probably filled only with LocationComboItem objects by DateUC.FillLocationCombo, but I'd rather not change failure modes in a refactor, so I keep the direct cast.

That leaves one tiny ordering difference in FillTypeCombo. It now reads SelectedLocation into a local, checks it for null, then clears and refills. Today it clears first and casts after. For a non-LocationComboItem the InvalidCastException would now come before the Clear rather than after it. Given what fills the combo, that path probably never runs, and the exception still escapes either way.

The loop body collapses to a single Add of `_dtValue.ToString(timeFormat, item.CI.DateTimeFormat)` over the patterns field. I rename the loop variable from dateFormat to timeFormat because these are time patterns. The order of the five entries is unchanged, so the saved formatIndex attribute still maps to the same pattern. That matters because FormNames and FormatStringForm write FormatIndex and LocalIndex into XML and feed them back on the next open.

For UpdatePreview I can't merge the two calls into one. FormatStringForm and FormNames share no interface I could rely on, and adding one would mean editing those classes. What I can do is read ParentForm once into a local Form and branch on it, calling UpdatePreview(SelectedTypeText) in each branch. I deliberately do not compute the text before the type checks. Today, when the parent is neither form type, `_comboType.SelectedItem` is never touched. Hoisting the read could turn a silent no-op into a NullReferenceException when the selection is empty, for example if SelectedIndexChanged fires during Items.Clear. Keeping the read inside each branch preserves that. I'll extend the comment to say the selection is not read in that case.

Now two inputs, traced through both the present and the new lines. Take an en-US location with StrVal "14:05:09" and no stored indices. Today the Text assignment selects the en-US item, DateTime.Parse yields today at 14:05:09, and the list becomes "2:05 PM", "2:05:09 PM", "2:05:09 PM", "14:05:09", "14:05:09". Index 0 is selected, and the parent form receives "2:05 PM". After the change the same helpers run in the same order and produce the same five strings and the same "2:05 PM". With StrVal "not a time", Parse throws today and `_dtValue` becomes DateTime.Now. After the change ParseStoredValue returns DateTime.Now from its catch, and Load stores it in `_dtValue`, so the outcome is identical.

One edge case I am not touching. If the current culture's text matches no listed location, SelectedLocation is null. The parse falls back to Now and FillTypeCombo returns without adding items. Then `_comboType.SelectedIndex = Math.Max(_formatIndex, 0)` on an empty combo throws ArgumentOutOfRangeException. That happens now and will happen identically afterwards. Fixing it is a behaviour change, not part of this cleanup.

_comboLocation_SelectedIndexChanged needs no change. It still saves the type index, calls FillTypeCombo and restores the index, which re-raises the type combo's event and reaches the simplified UpdatePreview. The class comment remains accurate because the control's behaviour is unchanged.

A test should pin down the observable contract. For a fixed culture and input, check the five rendered strings in order. Check that StrVal returns the selected rendering and that FormatIndex and LocalIndex round-trip. Check that an unparsable StrVal lands on the current time. Check that a host that is neither form type gets no preview call and sees no exception. Check that switching location keeps the same format index while re-rendering with the new culture's format.

@@ -17,12 +17,15 @@
 		System.DateTime _dtValue;
 		int _formatIndex = -1;
 		int _localIndex = -1;
+		// For 14:05:09 in en-US these give "2:05 PM", "2:05:09 PM", "2:05:09 PM", "14:05:09"
+		// and "14:05:09"; at 9:05 the last two differ as "9:05:09" and "09:05:09".
+		static readonly string[] _timeFormats = new string[]{"t", "T", "h:mm:ss tt", "H:mm:ss", "HH:mm:ss"};
 
 		public string StrVal
 		{
 			// This returns the rendered text of the selected format, not the string that was set,
 			// and it needs an item to be selected.
-			get{return _comboType.SelectedItem.ToString();}
+			get{return SelectedTypeText;}
 			set{_strVal = value;}
 		}
 		public int FormatIndex
@@ -36,6 +39,18 @@
 			set{_localIndex = value;}
 		}
 
+		// The rendered text of the selected format; like StrVal it needs an item to be selected.
+		private string SelectedTypeText
+		{
+			get{return _comboType.SelectedItem.ToString();}
+		}
+
+		// The selected location, or null when nothing is selected.
+		private LocationComboItem SelectedLocation
+		{
+			get{return (LocationComboItem)_comboLocation.SelectedItem;}
+		}
+
 		public TimeUC()
 		{
 			InitializeComponent();
@@ -44,48 +59,53 @@
 		private void TimeUC_Load(object sender, EventArgs e)
 		{
 			DateUC.FillLocationCombo(_comboLocation);
+			SelectInitialLocation();
+			_dtValue = ParseStoredValue();
+			FillTypeCombo();
+			// With no stored format, the first one is chosen; assigning the index raises
+			// SelectedIndexChanged, which updates the preview.
+			_comboType.SelectedIndex = Math.Max(_formatIndex, 0);
+		}
+
+		private void SelectInitialLocation()
+		{
 			if(_localIndex < 0)
 			{
 				LocationComboItem item = new LocationComboItem(Application.CurrentCulture);
 				// Selection here depends on the text matching a listed item; otherwise
-				// SelectedItem stays null and the parse below falls into the catch.
+				// SelectedItem stays null and the parse in ParseStoredValue falls into the catch.
 				_comboLocation.Text = item.ToString();
 			}
 			else
 			{
 				_comboLocation.SelectedIndex = _localIndex;
 			}
+		}
+
+		private System.DateTime ParseStoredValue()
+		{
 			try
 			{
-				_dtValue = System.DateTime.Parse(_strVal,((LocationComboItem)_comboLocation.SelectedItem).CI.DateTimeFormat);
+				return System.DateTime.Parse(_strVal, SelectedLocation.CI.DateTimeFormat);
 			}
 			catch(Exception)
 			{
 				// Any failure, including a null location or an unparsable string, falls back to
 				// the current time.
-				_dtValue = System.DateTime.Now;
+				return System.DateTime.Now;
 			}
-			FillTypeCombo();
-			// With no stored format, the first one is chosen; assigning the index raises
-			// SelectedIndexChanged, which updates the preview.
-			_comboType.SelectedIndex = Math.Max(_formatIndex, 0);
 		}
 
 		private void FillTypeCombo()
 		{
 			// Without a location there is no format to render with, so the existing items are
 			// kept.
-			if(_comboLocation.SelectedItem == null)
+			LocationComboItem item = SelectedLocation;
+			if(item == null)
 				return;
 			_comboType.Items.Clear();
-			LocationComboItem item = (LocationComboItem)_comboLocation.SelectedItem;
-			// For 14:05:09 in en-US these give "2:05 PM", "2:05:09 PM", "2:05:09 PM", "14:05:09"
-			// and "14:05:09"; at 9:05 the last two differ as "9:05:09" and "09:05:09".
-			foreach(string dateFormat in new string[]{"t", "T", "h:mm:ss tt", "H:mm:ss", "HH:mm:ss"})
-			{
-				string s = _dtValue.ToString(dateFormat, item.CI.DateTimeFormat);
-				_comboType.Items.Add(s);
-			}
+			foreach(string timeFormat in _timeFormats)
+				_comboType.Items.Add(_dtValue.ToString(timeFormat, item.CI.DateTimeFormat));
 		}
 
 		private void _comboLocation_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,15 +121,12 @@
 
 		private void UpdatePreview()
 		{
-			// If the parent is neither form type, nothing is shown.
-			if(ParentForm is FormatStringForm)
-			{
-				(ParentForm as FormatStringForm).UpdatePreview(_comboType.SelectedItem.ToString());
-			}
-			else if(ParentForm is FormNames)
-			{
-				(ParentForm as FormNames).UpdatePreview(_comboType.SelectedItem.ToString());
-			}
+			// If the parent is neither form type, nothing is shown and the selection is not read.
+			Form parent = ParentForm;
+			if(parent is FormatStringForm)
+				((FormatStringForm)parent).UpdatePreview(SelectedTypeText);
+			else if(parent is FormNames)
+				((FormNames)parent).UpdatePreview(SelectedTypeText);
 		}
 
 		private void _comboType_SelectedIndexChanged(object sender, EventArgs e)
